The friend accept request spells out its binary tag and its JSON key separately on the writing side and the reading side, so the two halves agree only because someone typed the same thing twice. Each wire name should be stated once, and the stream methods should say plainly that they hand back the stream's result. The bytes, the JSON and the return values must stay as they are.

The request carries a single value, the friend hub id, and it travels in two forms. The stream pair passes __nFriendHubUID with (byte)FISHING_RECORD_ORDER.ORDER_1, and the JSON pair uses the key "m1". Both the tag and the key are written out twice, once in each direction. Nothing ties the copies together: if one side were changed to another tag or key, the class would still compile and the id would simply stop surviving the trip. The only safeguards are comments: one in Write says that Read looks under the same tag, and the one at the top of the file says that a reader must use the same tag or key as the writer.

I want that agreement held by the code, so I give the class two private constants, FRIEND_HUB_UID_ORDER and FRIEND_HUB_UID_KEY, next to the field they describe, and have both directions use them. Their values are exactly what is there now, and the tag keeps its cast to byte, so the stream calls receive an argument of the same type and value. A const needs ORDER_1 to be a compile-time value, which it probably is, since FISHING_RECORD_ORDER reads like an enum. I keep the constants private because they serve only this message, and other messages may well use the same tag or key for unrelated fields.

The stream methods also take a detour: each compares the result with false, returns false in that case, and otherwise returns true. With one field that is just the stream's own answer, so returning the call directly says the same thing. The alternative is to keep the check-and-return form in case more fields arrive, but that costs an extra step today for a need the message does not have, and it is easy to bring back. The comment in Write keeps its point about failure and drops the part about the matching tag, which the constant now expresses.

Take a hub id of 42. Today Write(BProtocolStreamWrite) passes the wrapper with ORDER_1; if the stream answers true, the early return is skipped and true comes back, and if it answers false, false comes back. With the new lines the same call is made once and the same answer is returned in both cases. On the JSON side, 42 is stored under "m1" and read back from "m1", before and after. The popups that fill m_nFriendHubUID from data.hub_uid need no change, since the property and the method signatures stay put.

A test should round-trip an id through each form, including one too large for 32 bits, and check that a false from the stream reaches the caller in both directions. It should also compare the JSON key with the literal "m1" and the tag with ORDER_1. A round trip alone would still pass if a shared constant were altered, and the other end of the connection would then no longer understand the message.

@@ -14,6 +14,15 @@
     /// </summary>
     public FishingResFriendV4Accept NewRes { get { return new FishingResFriendV4Accept(); } }
     public delegate void ResFunc(FishingResFriendV4Accept res);
+
+    /// <summary>
+    /// Tag of the hub id in the binary stream, for both directions. Part of the wire format.
+    /// </summary>
+    const byte FRIEND_HUB_UID_ORDER = (byte)FISHING_RECORD_ORDER.ORDER_1;
+    /// <summary>
+    /// Key of the hub id in the JSON object, for both directions. Part of the wire format.
+    /// </summary>
+    const string FRIEND_HUB_UID_KEY = "m1";
 
     BCryptInt64 __nFriendHubUID;
 // ----------------------------------------------------------------------------
@@ -49,26 +58,23 @@
     // ----------------------------------------------------------------------------
     public override bool Write(BProtocolStreamWrite s)
     {
-        // A false from the stream is passed straight back to the caller, and Read looks for the
-        // value under this same ORDER_1 tag.
-        if (s.Write(__nFriendHubUID, (byte)FISHING_RECORD_ORDER.ORDER_1) == false) return false;
-        return true;
+        // A false from the stream is passed straight back to the caller.
+        return s.Write(__nFriendHubUID, FRIEND_HUB_UID_ORDER);
     }
 // ----------------------------------------------------------------------------
     public override bool Read(BProtocolStreamRead s)
     {
-        if (s.Read(__nFriendHubUID, (byte)FISHING_RECORD_ORDER.ORDER_1) == false) return false;
-        return true;
+        return s.Read(__nFriendHubUID, FRIEND_HUB_UID_ORDER);
     }
 
     // ----------------------------------------------------------------------------
     public override void Write(JSONObject json)
     {
-        json.SetField("m1", m_nFriendHubUID);
+        json.SetField(FRIEND_HUB_UID_KEY, m_nFriendHubUID);
     }
     // ----------------------------------------------------------------------------
     public override void Read(JSONObject json)
     {
-        m_nFriendHubUID = json["m1"].l;
+        m_nFriendHubUID = json[FRIEND_HUB_UID_KEY].l;
     }
 }
